The drop ship boss has a public PauseBattle method, but it does nothing. Calling it today leaves the fight running: the ship keeps animating and cycling its states, the turret counts keep ticking, and a hit on the glowing ball still costs the boss HP. There is also no way to pick the fight back up afterwards. I want pausing to actually freeze the boss encounter and a matching resume to continue it cleanly. This matters for menus and cutscene interruptions, so that the boss does not act while the player cannot respond.

The boss is a state machine driven from Update. Whenever working is false, Update starts the coroutine that matches gsState and sets working to true. Each state coroutine except isDead then sets the next gsState and clears working. Next to that, CountUp advances a timer every frame while Alive and launches GunCount and RocketCount on a rough two-second cycle. Hurt flips gsState to isHurt whenever HitBoxActive is set. PauseBattle has an empty body, so nothing in this loop notices a pause. As an example, if a caller pauses during ShootGuns, attack_loop keeps playing, shootguns re-queues itself, and the turret counts keep firing. If the guns had already been cleared, a stray hit still starts IsHurt and takes BossHP from 2 to 1.

Resuming a coroutine at the exact point where it stopped is not possible without rewriting every state. The structure of the file gives me a simpler option. While a state coroutine runs, gsState still names that state, because each coroutine writes the next state only as its final act. So pausing can stop every coroutine, and resuming can clear working. The next Update then restarts the current state from its beginning. Replaying flyin, shootguns, shootrockets, chargeplayer or donothing from the start is harmless, because each of them plays animations and sounds, toggles camera and renderer flags, and sets up and picks the next state only at its end.

Not every state is safe to replay. IsHurt guards itself with the isHurt flag. If I stop it halfway, isHurt is already true, so a restart would skip the whole body and leave working stuck at true forever. isDying heals the player and triggers the end-of-level set, so running it twice would apply those rewards twice. isDead sets Alive to false. So PauseBattle refuses while gsState is isHurt, isDying or IsDead, and also when Alive is false or the battle is already paused. This also covers the frame where Hurt has set isHurt but Update has not yet started IsHurt.

For the freeze itself, I add a public paused flag. Update then starts no state coroutine while paused, which means changing the state-machine condition to require both !working and !paused. CountUp is skipped while paused, so the timer and sec hold their values and the count schedule continues where it left off. Hurt also requires !paused, so the open hit box cannot be spent while the player is frozen. I keep the camera LookAt logic and playerIsDead running. If the player dies during a pause, playerIsDead still resets the moving sets and sets DoNothing, and resuming then simply runs donothing.

The animation has to hold as well. Stopping the coroutines does not stop a playing clip, so I set the speed of every AnimationState on the ship's Animation to 0 on pause and back to 1 on resume. A small private helper iterates the Animation component for this. The engine noise on shipNoise is paused. I record whether it was playing first, so resume only calls Play when it was playing before. That avoids starting the engine hum while the ship is still waiting offscreen, where flyin has not yet started it.

Restarting a state has one more side effect. chargeplayer turns laserBeam on only for the charge clip. If the pause lands in that window and the state restarts from flyout, the beam would otherwise stay visible through flyout and charge_start. ResumeBattle therefore hides the beam before it clears working. It does this unconditionally, which is always correct because the beam is only shown inside that one window. Stopping GunCount or RocketCount in the middle of their short wait can leave guncount or rockcount at 0 for a while. The next CountUp cycle recounts from the turrets, and only a real count of 0 opens the hit box, so nothing is lost.

Activate already calls StopAllCoroutines and resets the fight. If it is called while the battle is paused, the new attempt must not start frozen. So right after StopAllCoroutines it clears paused and restores the animation speed to 1. The summary on gsState, which says Update reads it only while working is false, becomes partly false, so I amend it to mention paused as well. The Hurt summary gains the pause condition too.

Take a concrete case. Suppose the fight is in ShootRockets with BossHP 1 and HitBoxActive true. Today, PauseBattle followed by a glowing-ball hit still ends in death() and a level load. With the change, the hit is ignored while paused. After ResumeBattle, shootrockets restarts from its beginning, and the next hit counts as usual. In a second case the pause lands during the charge clip: chargeplayer stops, the beam freezes on screen, and on resume the beam is hidden and chargeplayer replays flyout, charge_start and charge before moving on to FlyIn.

A test should cover five things. Pausing in ShootGuns must leave gsState unchanged and keep Update from starting a coroutine. Hurt during a pause must leave BossHP unchanged. PauseBattle must be a no-op while gsState is isHurt, isDying or IsDead. After ResumeBattle, working must be false and the same state must restart. Activate after a pause must leave paused false.

The only caller of this class I know of calls Hurt from the turret hitbox. Its behaviour stays exactly the same unless a pause is in effect, and PauseBattle keeps its name and signature.

@@ -44,8 +44,8 @@
 	public GameObject movingObstacles;
 	public GameObject movingGround;
 	/// <summary>
-	/// Update reads this only while working is false, so a new value normally takes effect once the
-	/// running coroutine finishes.
+	/// Update reads this only while working and paused are both false, so a new value normally takes
+	/// effect once the running coroutine finishes.
 	/// </summary>
 	GSState gsState;
 	public bool WatchDot = false;
@@ -54,6 +54,12 @@
 	/// so after isDead Update starts no further state.
 	/// </summary>
 	public bool working = false;
+	/// <summary>
+	/// True between PauseBattle and ResumeBattle. While set, Update starts no state coroutine,
+	/// CountUp stops counting and Hurt is ignored.
+	/// </summary>
+	public bool paused = false;
+	bool noiseWasPlaying = false;
 	public bool WatchShip = false;
 	public void Start () {
 		laserBeam.GetComponent<Renderer>().enabled = false;
@@ -82,6 +88,9 @@
 			// Stops state and count coroutines from an earlier attempt so they cannot change
 			// gsState or the counts after this reset.
 			StopAllCoroutines();
+			// A fresh attempt never starts paused.
+			paused = false;
+			SetAnimationSpeed(1f);
 			guncount = Guns.Length;
 			rockcount = Rockets.Length;
 			for(int i=0; i < Guns.Length; i++){					
@@ -114,7 +123,45 @@
 			gsState = GSState.FlyIn;
 			working = false;		
 	}
+	/// <summary>
+	/// Freezes the fight in place: the running state coroutine and turret counts stop, the ship's
+	/// animation and engine noise hold, and Update starts nothing until ResumeBattle. Ignored
+	/// once the ship is hurt, dying or dead, since those states cannot be replayed.
+	/// </summary>
 	public void PauseBattle(){
+		if(paused || !Alive){
+			return;
+		}
+		if(gsState == GSState.isHurt || gsState == GSState.isDying || gsState == GSState.IsDead){
+			return;
+		}
+		paused = true;
+		StopAllCoroutines();
+		SetAnimationSpeed(0f);
+		noiseWasPlaying = shipNoise.isPlaying;
+		shipNoise.Pause();
+	}
+	/// <summary>
+	/// Ends a pause. The state that was running starts again from its beginning on the next
+	/// Update, because gsState still names it.
+	/// </summary>
+	public void ResumeBattle(){
+		if(!paused){
+			return;
+		}
+		paused = false;
+		SetAnimationSpeed(1f);
+		if(noiseWasPlaying){
+			shipNoise.Play();
+		}
+		// chargeplayer may have been stopped while the beam was showing.
+		laserBeam.GetComponent<Renderer>().enabled = false;
+		working = false;
+	}
+	void SetAnimationSpeed(float speed){
+		foreach(AnimationState state in GetComponent<Animation>()){
+			state.speed = speed;
+		}
 	}
 	public IEnumerator flyin(){
 		GetComponent<AudioSource>().PlayOneShot(FlyInSfx);
@@ -143,11 +190,12 @@
 		}
 	}
 	/// <summary>
-	/// Ignored unless a turret count or the rocket phase has opened the hit box. Clearing working
-	/// lets the next Update stop the current coroutine and start IsHurt.
+	/// Ignored unless a turret count or the rocket phase has opened the hit box, and ignored while
+	/// the battle is paused. Clearing working lets the next Update stop the current coroutine and
+	/// start IsHurt.
 	/// </summary>
 	public void Hurt(){
-		if(HitBoxActive){
+		if(HitBoxActive && !paused){
 			Debug.Log("Drop Ship HiT!!!!");
 			gsState = GSState.isHurt;//its hurt
 			working = false;
@@ -335,7 +383,10 @@
 	public void Update(){
 		if(Alive){
 			playerIsDead();
-			CountUp();
+			// The turret count timer holds while paused and continues on resume.
+			if(!paused){
+				CountUp();
+			}
 			// The coroutines set these flags exclusively; if both were set, WatchDot would win
 			// because its LookAt runs last.
 			if(WatchShip){
@@ -350,7 +401,7 @@
 			}
 		}
 		
-		if(!working){
+		if(!working && !paused){
 			working = true;
 			if(gsState == GSState.FlyIn){
 				StartCoroutine("flyin");
